The runtime only loads and runs its layout once the KNX stack sends commands, and the process's command-line arguments are ignored. On an exit with Ctrl+C a running engine is stopped without saving, so its data since the last save is lost. For unattended use, starting with `--autostart` should load and run the layout by itself, still reporting its state on the pipes. `--persist` should restore saved data on such a start and save it on exit if the engine is still running. Unknown arguments should give a warning. Without arguments, everything stays as it is.

Main takes `args` and never looks at them. It builds a logger, constructs the runtime on the pipes root from the environment and waits. Nothing in the constructor asks for a layout, so a freshly started process sits idle until something writes to the command pipe. On a test bench, or on a device whose stack comes up late, that means a second program just to send Load and Run.

The other half of the gap is at the end. Dispose closes the command, property and power-state readers and then calls Unload directly. The header says Unload drops everything, and saving is the separate StopAndSave command. Ctrl+C therefore ends a running engine without a final save, and whatever changed since the last write is gone. For a process nobody sends StopAndSave to, that is the usual way to end.

I want two switches, because they answer two questions. `--autostart` says who starts the engine; `--persist` says what happens to its data around the life of the process. They are useful apart: a stack may still start the engine while the operator wants a save on Ctrl+C, and a bench run may want an automatic start from a clean state. So `--persist` alone changes only the exit, and `--autostart` alone uses the plain Run command.

The environment is the obvious alternative, since Main already reads its log level and pipes root from there. The names of those settings come from EnvironmentVariables, though, which is defined elsewhere, and this choice belongs to one particular start rather than to the installation of the device. The unused `args` parameter is already there for it. A small nested options class keeps the parsing next to Main and lets a test set the two properties without going through strings.

Unknown arguments need a decision. Today any argument is accepted and has no effect, so an existing start script may pass something stray. Refusing to start would break it, and silence would hide a typing mistake such as `--autostrat`. I log a warning with the argument and carry on. The default log level is Warning, so the message appears without further setup. The match is exact, including case, as a plain switch gives it.

The start itself should go through OnCommand, not call Load and Run directly. A direct call would build an engine while the state machine still believed that nothing was loaded, and a later Stop from the pipe would then not fit the state. Sending EngineCommand.Load and then a run command keeps the machine right, and the state and the indications should go out on the pipes just as they do for a commanded start.

Load can fail in ways that are normal for a device: no file yet, a version that does not match, a broken image. In each of these no layout should remain, so after the Load command I test `_layout` and stop there if it is null. That relies on the transition having run by the time NextCommand returns, which is probably so and worth a look. I would rather not send Run regardless and depend on how the state machine treats a command that its current state does not accept. The warning says that the runtime now waits for the Load command, and the process stays up to take one.

Where the call sits matters more than it seems. If Main made it after construction, the command receiver would already exist, and a command from the pipe could meet the automatic Load on another thread. Placing it in the constructor just before the readers are created avoids that: both commands have been handled before `_commandReceiver` exists. The watchdog is also set up by then, and the HTTP server, which Run has to start, should be as well. The price is that the constructor takes as long as the load does, and only when autostart is asked for.

There is a small consequence in Main. The Ctrl+C handler is registered inside the using block, after the constructor has returned, so Ctrl+C during an automatic load ends the process in the ordinary way. I considered registering it earlier, but then a constructor stuck on a pipe could no longer be interrupted from the console. Up to that moment the engine has hardly run, so there is next to nothing to save, and I leave the order alone.

On exit the save has to come after the readers are closed, so that no command changes the engine underneath it, and before Unload, which drops the engine and the layout. Calling `Stop(true)` there is the stop-and-save path that already exists for StopAndSave. Unload then goes through its own stop with no engine left, which is also what an Unload command after a Stop does. I call Stop directly and not through the state machine because the Unload beside it is called directly too, so teardown still reports no state change.

The condition on `_engine` is deliberate. If the engine was already stopped by Stop, whoever sent that command chose not to save, and exiting should not overrule it. If it was stopped by StopAndSave, the data is already written. If no layout was ever loaded, there is nothing meaningful to write and an older file should survive. Only a running engine is saved, which is the case that loses data today.

A few inputs make the difference concrete. With no arguments, both properties are false, the constructor sends nothing and Dispose goes straight on to Unload, as at present. With `--autostart --persist` and a good layout, the present code ignores both strings and waits; the new code sends Load, then RunWithRestore, and Ctrl+C runs `Stop(true)` before Unload. With `--autostart` and no layout file, it sends Load, finds `_layout` null, warns and waits. With `--persist` alone, the start is unchanged and only the exit saves.

Restoring keeps its existing second condition: the comment in Run says that persisted data comes back only when the command asks for it and the runtime is set to use it. `--persist` supplies the first and does not override the second, and the documentation of the switch should not promise more. The existing two-argument constructor stays and passes empty options on, so code that builds the runtime itself compiles and behaves as before.

Tests should pin down the parsing first: no arguments, each switch, both in either order, and an unknown one that warns without disturbing its neighbours. With pipes in memory, an autostart should report a running engine with no command sent, and an autostart without a layout should stay open to a later Load. For the exit, disposing with a running engine should write the persistence file when `--persist` is set and leave it alone when it is not, or when a plain Stop came first. I would also check how Persist behaves when the file cannot be written, because an exception there would now interrupt the rest of Dispose.

@@ -6,6 +6,9 @@
  * sender, Run builds a fresh engine on that layout, Stop drops the engine, and Unload drops
  * everything. These members share _layout and _engine, which the HTTP server also reads through
  * delegates. Main keeps the process alive until Ctrl+C, and Dispose then tears everything down.
+ * The command line can ask for two things more: --autostart sends Load and Run to the same state
+ * machine before the command pipe is read, and --persist restores the saved data at that start
+ * and saves it when the process exits while the engine is running.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,7 @@
     {
         private readonly IPipes _pipes;
         private readonly ILogger _logger;
+        private readonly StartOptions _options;
         private readonly SystemClock _clock = new SystemClock();
         private readonly PipeWriter<EngineStateData> _stateWriter;
         private readonly PipeWriter<ComObjectData> _valueWriter;
@@ -61,13 +65,57 @@
         /// </summary>
         private FollowUpChainsOnlyEngine _engine;
 
+        /// <summary>
+        /// What the command line asks for beyond the commands from the pipes; a new instance asks for nothing
+        /// </summary>
+        public class StartOptions
+        {
+            /// <summary>
+            /// Load and run the layout when the program starts, without waiting for the KNX stack's commands
+            /// </summary>
+            public bool AutoStart { get; set; }
+
+            /// <summary>
+            /// Restore the persisted data on an automatic start, and save it when the program is disposed while the
+            /// engine is running
+            /// </summary>
+            public bool Persist { get; set; }
+
+            /// <summary>
+            /// Reads the options from the command line; an unknown argument is logged and otherwise ignored
+            /// </summary>
+            public static StartOptions Parse(string[] args, ILogger logger)
+            {
+                var options = new StartOptions();
+                foreach (var arg in args)
+                {
+                    switch (arg)
+                    {
+                        case "--autostart":
+                            options.AutoStart = true;
+                            break;
+                        case "--persist":
+                            options.Persist = true;
+                            break;
+                        default:
+                            // A stray argument must not keep the device from starting.
+                            logger.Warning("Argument '{0}' is unknown and ignored", arg);
+                            break;
+                    }
+                }
+
+                return options;
+            }
+        }
+
         public static void Main(string[] args)
         {
             Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
             // The log level defaults to Warning when the environment does not set one.
             var logger = new TraceLogger(Environment.Get(EnvironmentVariables.LogLevel, LogLevel.Warning));
+            var options = StartOptions.Parse(args, logger);
             using (var exit = new ManualResetEvent(false))
-            using (new Program(new Pipes.Pipes(Environment.Get(EnvironmentVariables.PipesRoot, "/DRAVEVIO")), logger))
+            using (new Program(new Pipes.Pipes(Environment.Get(EnvironmentVariables.PipesRoot, "/DRAVEVIO")), logger, options))
             {
                 Console.CancelKeyPress += (sender, e) =>
                 {
@@ -82,9 +130,18 @@
         }
 
         public Program(IPipes pipes, ILogger logger)
+            : this(pipes, logger, new StartOptions())
+        {
+        }
+
+        /// <summary>
+        /// Sets up the runtime and, when the options ask for it, loads and runs the layout before the first command is read
+        /// </summary>
+        public Program(IPipes pipes, ILogger logger, StartOptions options)
         {
             _pipes = pipes;
             _logger = logger;
+            _options = options;
             _stateWriter = new PipeWriter<EngineStateData>(pipes.EngineState, logger);
             _valueWriter = new PipeWriter<ComObjectData>(pipes.ValueWrite, logger);
             _requestWriter = new PipeWriter<RequestValueData>(pipes.ValueReadRequest, logger);
@@ -152,6 +209,10 @@
             {
                 _watchDog = new WatchDogGuard(logger);
             }
+
+            // The automatic start comes before the command receiver exists, so no command from the
+            // pipe can meet it halfway.
+            If.Has(_options.AutoStart, AutoStart);
 
             // The pipe readers are created last, after every member their callbacks use has been
             // assigned.
@@ -236,6 +297,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads and runs the layout as the KNX stack's commands would, so the state machine follows and reports it as usual
+        /// </summary>
+        private void AutoStart()
+        {
+            OnCommand(EngineCommand.Load);
+            // A Load that ends in NoData, VersionMismatch or LoadError leaves no layout to run. The
+            // program then waits for commands as it does without the automatic start.
+            if (_layout == null)
+            {
+                _logger.Warning("No layout to start automatically, waiting for the {0} command", EngineCommand.Load);
+                return;
+            }
+
+            OnCommand(_options.Persist ? EngineCommand.RunWithRestore : EngineCommand.Run);
+        }
+
         private void Run(bool restore)
         {
             // Persisted data is restored only when the command asked for it and the runtime is set
@@ -280,6 +358,10 @@
             _commandReceiver.Dispose();
             _propertyReader.Dispose();
             _powerStateReader.Dispose();
+            // Unload stops without saving, so a running engine is stopped and saved here when the
+            // options ask for it. For an engine stopped earlier, the command that stopped it has
+            // already decided about saving.
+            If.Has(_options.Persist && _engine != null, () => Stop(true));
             Unload();
             If.Dispose(_watchDog);
             If.Dispose(_httpServer);
